The quick save, quick load and hide-window shortcuts in the ADV scene only work with hard-coded inputs: R, T and B on the keyboard, and the Left Shoulder, Right Shoulder and Cross pad buttons. A project cannot move them to other keys, give one of them no pad button, or turn the shortcuts off, for example in a build where an accidental quick load would be harmful. These bindings should be settable per scene in the inspector, with today's inputs as the defaults. There should also be one switch that disables all three shortcuts while still letting the hide binding close the backlog.

Today `InputUpDate` reads the quick actions with literal inputs. Each of three `if (!inputed)` blocks checks one pair: `KeyCode.R` or the "Left Shoulder" button for quick save, `KeyCode.T` or "Right Shoulder" for quick load, and `KeyCode.B` or "Cross" for hiding the message window. The backlog branch uses the same B / "Cross" pair to close the backlog. None of these pairs can be changed without editing the script. There is also no way to switch the three shortcuts off while keeping the rest of the input handling, such as `CheckEnter`, `CheckSkip` and `CheckAuto`, working as it does now.

The three blocks are also copies of each other. Each sets `inputed = true`. If `skip` is set, it stores a string in `skipend_afterfunction` and raises `skipend_afterfuncFlag`. Otherwise it clears `skip` and `auto`, sets `skipend` and `autoend`, and runs the action. The only differences are the input pair, the stored string and the action. That is why the logic is awkward to extend: making the inputs configurable means touching the same dozen lines three times.

The class already exposes inspector-level input settings in the same spirit. `m_HorizontalAxis` and `m_VerticalAxis` are public strings with tooltips that name Input manager axes. So the natural shape is more public, serialized fields next to them. For each action there will be a `KeyCode` key and a string button name, with defaults exactly equal to the inputs used today: `KeyCode.R` / "Left Shoulder", `KeyCode.T` / "Right Shoulder", `KeyCode.B` / "Cross". There will also be a `quickActionsEnabled` bool that defaults to true. Existing scenes and prefabs have no stored values for new fields, so Unity uses the initializers. Behaviour therefore stays identical until someone changes a value.

For reading a binding I want a small predicate, `GetBindingDown(KeyCode, string)`. `Input.GetButtonDown` throws for a name that is not defined in the Input manager. Once the button name becomes editable, an empty string is the obvious way to say "no pad button", so the predicate skips the button half when the name is null or empty. It also treats `KeyCode.None` as "no key" and never asks `Input.GetKeyDown` about it. Either half can then be turned off on its own.

For running an action I want one method, `RunQuickAction(string, Action)`, that holds the shared body: set `inputed`, then either defer while skipping or stop skip and auto and invoke the action. The deferred string stays exactly as today: "StartCoroutine(QuickSave())", "StartCoroutine(QuickLoad())" and "MessageWindowShowHide()". Whatever runs `skipend_afterfunction` after skipping probably matches on those texts, so they must not change. The actions are lambdas. I use `() => MessageWindowShowHide()` rather than a method group, so the call compiles whatever that method returns. `Action` comes from `System`, which the file already imports.

I considered a different design: one table of action records looped over in order. It would save a few lines, but it hides the fixed order (save, then load, then hide) that the doc comment promises, and it reads worse next to the rest of this method's explicit branching. Three short `if` blocks that call the shared helper keep that order visible and keep the `inputed` short-circuit exactly where it is.

The enable switch goes into the guard of each of the three blocks as `quickActionsEnabled && !inputed`. When the switch is off, none of the three bindings is read and `inputed` stays false. The code after them, which calls `CheckEnter`, `CheckLongPress`, `CheckSkip` and `CheckAuto` while `MessageWindow.active`, runs as before. The backlog branch is not covered by the switch. Closing the backlog is a way out of a screen, not a shortcut into a save slot, and blocking it would strand the player inside the backlog. That branch now reads the hide binding through `GetBindingDown(hideWindowKey, hideWindowButton)`, so moving "hide" to another key also moves "close backlog" with it. Today the two share B / "Cross", and they should stay in step.

The Movie-scene branch only calls `CheckEnter(false)`, and its comment says quick save, quick load and hide are blocked there. That stays true because the bindings are still only read inside the non-Movie branch. The system-menu branch does not read any of these keys, so it needs nothing.

The doc comment on `InputUpDate` names R, T and B directly, and after this change that is only the default. I will restate it in terms of the quick save, quick load and hide bindings. It keeps the rule that only the first to fire in that order acts in a given frame, and it mentions that the defaults are R, T and B and that turning off `quickActionsEnabled` skips all three. The comment that explained the skip deferral moves into the summary of the shared helper, where that logic now lives.

Take an example with default bindings. Skip is off, the backlog is closed, and the player presses R. Under the present lines the first block sees `KeyCode.R`, sets `inputed`, clears `skip` and `auto`, sets `skipend` and `autoend`, and starts `QuickSave()`. Under the new lines `GetBindingDown(KeyCode.R, "Left Shoulder")` returns true, and `RunQuickAction` does the same four assignments and starts the same coroutine. The load and hide blocks then see `inputed` true and do nothing, as now. If skip is on when T is pressed, both versions leave `skip` alone and store "StartCoroutine(QuickLoad())" with the flag raised.

Now a changed setup: `quickSaveKey` is set to `KeyCode.F5`, `quickSaveButton` is empty, and `quickActionsEnabled` is false. Pressing R today would quick save. With the new lines R does nothing in any case, because no binding uses it. F5 also does nothing because the switch is off, and no `GetButtonDown("")` call is ever made. With the switch back on, F5 quick saves. When the backlog is open, pressing B still closes it even with the switch off, because that branch only checks the hide binding.

Some edge cases are deliberately left open. If two actions are bound to the same key, the earlier one in save, load, hide order wins and sets `inputed`, so the later one never fires in that frame. That matches the existing rule and needs no extra handling. A button name that is non-empty but not defined in the Input manager will still throw, exactly as a misspelled literal would today. That is a configuration mistake, and I do not want to hide it by catching the exception.

A test should pin down that a fresh `ADVManager` carries the present defaults: R with "Left Shoulder", T with "Right Shoulder", B with "Cross", and the switch on. That is what keeps existing scenes behaving the same. It should also check the deferral path: with `skip` set, a quick action stores the unchanged function string and leaves `auto` as it was. Without skip, it clears `ADVManager.auto`. The existing tests already assert on `ADVManager.auto`, so that fits.

@@ -200,6 +200,20 @@
 	public string m_HorizontalAxis = "Horizontal";
 	[Tooltip("Input manager vertical axis to use for UI navigation.")]
 	public string m_VerticalAxis = "Vertical";
+	[Tooltip("Keyboard key for quick save. KeyCode.None leaves quick save without a key.")]
+	public KeyCode quickSaveKey = KeyCode.R;
+	[Tooltip("Input manager button for quick save. Leave empty for no button.")]
+	public string quickSaveButton = "Left Shoulder";
+	[Tooltip("Keyboard key for quick load. KeyCode.None leaves quick load without a key.")]
+	public KeyCode quickLoadKey = KeyCode.T;
+	[Tooltip("Input manager button for quick load. Leave empty for no button.")]
+	public string quickLoadButton = "Right Shoulder";
+	[Tooltip("Keyboard key that hides the message window and closes the backlog. KeyCode.None leaves it without a key.")]
+	public KeyCode hideWindowKey = KeyCode.B;
+	[Tooltip("Input manager button that hides the message window and closes the backlog. Leave empty for no button.")]
+	public string hideWindowButton = "Cross";
+	[Tooltip("When off, the quick save, quick load and hide bindings are ignored. The hide binding still closes the backlog.")]
+	public bool quickActionsEnabled = true;
 	private bool axisX = true;
 	private bool axisY = true;
 	private GUIStyle style;
@@ -360,9 +374,46 @@
 	}
 
 	/// <summary>
+	/// True on the frame the given key or Input manager button goes down. KeyCode.None or an empty
+	/// button name leaves that half of the binding unused, so no undefined button is ever queried.
+	/// </summary>
+	private bool GetBindingDown(KeyCode key, string button)
+	{
+		if (key != KeyCode.None && Input.GetKeyDown(key))
+		{
+			return true;
+		}
+		return !string.IsNullOrEmpty(button) && Input.GetButtonDown(button);
+	}
+
+	/// <summary>
+	/// Runs one quick action. While skipping, the action is stored as a string and only run once
+	/// skipping ends. Otherwise skip and auto are stopped first so they cannot run on after the
+	/// save, load or hide.
+	/// </summary>
+	private void RunQuickAction(string deferredFunction, Action action)
+	{
+		inputed = true;
+		if (skip)//スキップ中は、スキップ終了後に実行
+		{
+			skipend_afterfuncFlag = true;
+			skipend_afterfunction = deferredFunction;
+		}
+		else
+		{
+			skip = false;
+			skipend = true;
+			auto = false;
+			autoend = true;
+			action();
+		}
+	}
+
+	/// <summary>
 	/// Handles one frame of input. `inputed` is cleared on each call, and each key check runs only
-	/// while it is still false. So if R, T and B are pressed in the same frame, only the first in
-	/// that order acts.
+	/// while it is still false. So if the quick save, quick load and hide bindings (R, T and B by
+	/// default) fire in the same frame, only the first in that order acts. When
+	/// quickActionsEnabled is off, none of the three is read.
 	/// </summary>
 	private void InputUpDate()
 	{
@@ -384,68 +435,25 @@
 					}
 					if (backlogui == null || !backlogui.activeSelf)
 					{
-						if (!inputed)
+						if (quickActionsEnabled && !inputed)
 						{
-							if (Input.GetKeyDown(KeyCode.R) || Input.GetButtonDown("Left Shoulder"))
+							if (GetBindingDown(quickSaveKey, quickSaveButton))
 							{
-								inputed = true;
-								// While skipping, the action is stored as a string and only run
-								// once skipping ends. Otherwise skip and auto are stopped first so
-								// they cannot run on after the save, load or hide.
-								if (skip)//スキップ中は、スキップ終了後に実行
-								{
-									skipend_afterfuncFlag = true;
-									skipend_afterfunction = "StartCoroutine(QuickSave())";
-								}
-								else
-								{
-									skip = false;
-									skipend = true;
-									auto = false;
-									autoend = true;
-									StartCoroutine(QuickSave());
-								}
+								RunQuickAction("StartCoroutine(QuickSave())", () => StartCoroutine(QuickSave()));
 							}
 						}
-						if (!inputed)
+						if (quickActionsEnabled && !inputed)
 						{
-							if (Input.GetKeyDown(KeyCode.T) || Input.GetButtonDown("Right Shoulder"))
+							if (GetBindingDown(quickLoadKey, quickLoadButton))
 							{
-								inputed = true;
-								if (skip)//スキップ中は、スキップ終了後に実行
-								{
-									skipend_afterfuncFlag = true;
-									skipend_afterfunction = "StartCoroutine(QuickLoad())";
-								}
-								else
-								{
-									skip = false;
-									skipend = true;
-									auto = false;
-									autoend = true;
-									StartCoroutine(QuickLoad());
-								}
+								RunQuickAction("StartCoroutine(QuickLoad())", () => StartCoroutine(QuickLoad()));
 							}
 						}
-						if (!inputed)
+						if (quickActionsEnabled && !inputed)
 						{
-							if (Input.GetKeyDown(KeyCode.B) || Input.GetButtonDown("Cross"))
+							if (GetBindingDown(hideWindowKey, hideWindowButton))
 							{
-								inputed = true;
-								if (skip)//スキップ中は、スキップ終了後に実行
-								{
-									skipend_afterfuncFlag = true;
-									skipend_afterfunction = "MessageWindowShowHide()";
-								}
-								else
-								{
-									skip = false;
-									skipend = true;
-									auto = false;
-									autoend = true;
-									MessageWindowShowHide();
-
-								}
+								RunQuickAction("MessageWindowShowHide()", () => MessageWindowShowHide());
 							}
 						}
 						// Enter, long press, skip and auto are read only while the message window
@@ -463,7 +471,9 @@
 					{
 						if (!inputed)
 						{
-							if (Input.GetKeyDown(KeyCode.B) || Input.GetButtonDown("Cross"))
+							// The hide binding also closes the backlog, even when the quick
+							// actions are turned off.
+							if (GetBindingDown(hideWindowKey, hideWindowButton))
 							{
 								inputed = true;
 								skip = false;
